Layer type strings are only recognised in exact upper case, and standard simple feature names such as LINESTRING or GEOMETRYCOLLECTION give no geometry type at all. Layers described that way should resolve to the matching EC geometry type, regardless of letter case or surrounding blanks.

GetECGeometryTypeFromLayerGType compares gType with fixed upper-case names through plain Equals, so the match is exact. "POINT" gives ICoordinate, but "point" and " POINT" both reach the final return null, which means the type cannot be determined. The list also has a vocabulary gap. It knows COLLECTION and MULTIPOLYGON, yet GEOMETRYCOLLECTION and MULTISURFACE, which are ordinary simple feature names for the same kinds of shape, end in null too.

I prefer to normalise the string once at the top over passing a StringComparison to every Equals call. One line covers the existing names and the new ones, and the table keeps its present look. Upper-casing has to be culture-independent: under a Turkish culture, a culture-sensitive ToUpper turns the i in "point" into a dotted capital, and the match fails again. The extra names become five more comparisons after COLLECTION, each returning a type that fits its shape: LINESTRING gives ILineString, MULTILINESTRING ICurveGroup, SURFACE ISurfacePatch, MULTISURFACE ISurfaceGroup and GEOMETRYCOLLECTION IGroup.

As examples, " Point " returns null today and returns ICoordinate afterwards, while "LineString" goes from null to ILineString. "POINT" is unchanged by trimming and upper-casing, so it still gives ICoordinate. A null gType still throws a NullReferenceException, only now from Trim instead of the first Equals, and the comment has to say so. An empty string, GEOMETRY on its own, or a name with a dimension suffix such as "POINT Z" still returns null; I leave suffixes alone because dropping one silently is a separate decision.

The visible difference for callers is that some strings which used to give null now give a type. A caller that uses null to skip such layers would start handling them, which is probably what it wants but still has to be checked. Tests should pin a mixed-case name, a padded name, each of the five added names, an unknown name returning null, and the exception for null.

@@ -60,11 +60,14 @@
         /// Returns the IECType for the geometry contained in the GType string.;
         /// if the IECtype cannot be determined, Null is returned.
         /// </summary>
-        /// <param name="gType">the Layer Gtype that contains the geometry of interest.</param>
+        /// <param name="gType">the Layer Gtype that contains the geometry of interest;
+        /// letter case and surrounding white space are ignored.</param>
         public static IECType GetECGeometryTypeFromLayerGType(String gType)
             {
-            // The comparisons are exact and case-sensitive, so "point" or " POINT" returns null,
-            // and a null gType throws a NullReferenceException on the first Equals call.
+            // The names below are upper case, so "point" or " POINT" is brought to that form first.
+            // The invariant culture keeps the result independent of the user's locale. A null gType
+            // throws a NullReferenceException on the Trim call.
+            gType = gType.Trim().ToUpperInvariant();
             if (gType.Equals("POINT"))             {return ECObjects.ECObjects.GeometryType.ICoordinate;}
             if (gType.Equals("MULTIPOINT"))        {return ECObjects.ECObjects.GeometryType.IPointGroup;}
             // CURVE and LINE both map to ILineString, just as MULTICURVE and MULTILINE below both
@@ -78,6 +81,13 @@
             // COLLECTION maps to the generic IGroup, which ECGeometryTypeFromOGRGeometryType never
             // returns.
             if (gType.Equals("COLLECTION"))        {return ECObjects.ECObjects.GeometryType.IGroup;}
+            // The simple feature names for these shapes are accepted as well. The abstract name
+            // GEOMETRY says nothing about the shape, so it still returns null.
+            if (gType.Equals("LINESTRING"))        {return ECObjects.ECObjects.GeometryType.ILineString;}
+            if (gType.Equals("MULTILINESTRING"))   {return ECObjects.ECObjects.GeometryType.ICurveGroup;}
+            if (gType.Equals("SURFACE"))           {return ECObjects.ECObjects.GeometryType.ISurfacePatch;}
+            if (gType.Equals("MULTISURFACE"))      {return ECObjects.ECObjects.GeometryType.ISurfaceGroup;}
+            if (gType.Equals("GEOMETRYCOLLECTION")) {return ECObjects.ECObjects.GeometryType.IGroup;}
             return null;
             }
 
